The level manager's Awake throws an index-out-of-range exception when the inspector's Selled_4Test array is shorter than Sell_HowMuch. That aborts the rest of the scene reset and leaves shop, rest and bag flags stale. The manager should accept any test-array length. Missing entries should count as unsold, and the mirror should end up the same size as the real sold-item array.

Awake allocates Selled_Item with Sell_HowMuch entries. It clears it in one loop, then a second loop copies Selled_4Test[i] for every i below Sell_HowMuch. That second loop assumes Selled_4Test is at least as long as Sell_HowMuch. Later, a third loop writes Selled_Item back into Selled_4Test over Selled_Item.Length, which makes the same assumption. These are two inspector values that nothing keeps in sync. If a designer raises Sell_HowMuch and forgets to grow the test array, the copy throws. Everything after it in Awake then never runs, including the resets of Spawn_Wall.Hajime, Event_System.Shopping, Kaban_Chan.Bagging and the endless-mode counters. That breaks the whole scene, not just the shop.

I want Selled_Item to stay sized by Sell_HowMuch, because other code indexes it by item number when something is sold. So Selled_4Test is the side that has to adapt. I read its length once. Each slot of Selled_Item gets the test value when the slot exists in the test array, and false when it does not. This also folds the separate clearing loop into the copy, since the new array already starts false. Before the write-back, I reallocate Selled_4Test to Selled_Item.Length when the lengths differ, so the mirror always matches. I prefer that to clamping the write-back loop, because a clamped loop would leave a longer test array with stale entries that no longer mean anything. A null test array is treated as length zero.

When the lengths match, as they do with 13 and 13, nothing changes. The same flags are copied, no reallocation happens, and Event_System.Selled_HowMuch counts the same items. Now take Sell_HowMuch 13 and a test array of 10. Today the copy throws at i = 10. After the fix, items 10 to 12 start unsold, Selled_4Test becomes a 13-slot array that mirrors Selled_Item, and only true entries among the first 10 are counted. With Sell_HowMuch 10 and a test array of 13, the tail entries are dropped and the mirror shrinks to 10.

A test should set mismatched lengths in both directions. It should check that Awake completes, that Selled_Item.Length equals Sell_HowMuch, that Selled_4Test.Length matches it, and that Selled_HowMuch counts only the copied true flags.

@@ -51,17 +51,20 @@
 		Gem_Bouncing.SkillIng_Charge = false;
 		Gem_Bouncing.SkillIng_Suck = false;
 		Selled_Item = new bool[Sell_HowMuch];
+		//測試陣列長度可能和Sell_HowMuch不同，超出的部分當作沒賣
+		int TestLength = (Selled_4Test != null) ? Selled_4Test.Length : 0;
 		for (int i = 0 ; i < Sell_HowMuch ; i++)
 		{
-			Selled_Item [i] = false;
-		}
-		for (int i = 0 ; i < Sell_HowMuch ; i++)
-		{
-			Selled_Item [i] = Selled_4Test [i];
+			Selled_Item [i] = (i < TestLength) && Selled_4Test [i];
 		}
 		Spawn_Wall.Hajime = false;
 		Spawn_Enermy.DontRunOnFirstTime_Enermy = false;
 		Level_EnterShelter.Is_First = true;
+		//讓測試陣列和Selled_Item一樣長
+		if (TestLength != Selled_Item.Length)
+		{
+			Selled_4Test = new bool[Selled_Item.Length];
+		}
 		for (int i = 0 ; i < Selled_Item.Length ; i++)
 		{
 			Selled_4Test [i] = Selled_Item [i];
